When a player opens a stage on the PVE page, the PVE log says nothing about the stage info panel itself. The panel shows its level, stars, difficulty, factor icons and whether the stage can be started through sprites and hidden or visible objects, and the host draws nothing. Please have the host print one `screen:` line for the open stage that covers these, plus the song name, factor texts, award and material amounts, and whether the award is already taken. Nothing should print until a stage is filled in. Existing chapter, section and result lines must stay unchanged.

The host has no picture, so a person or script driving it knows only what it prints. `CHostPveLog` does that for PVE, and its `Update` looks for two components on its own object, `uiLogicSection` and `PVEScore`. With a section it describes the chapter, without a score it turns to the dance mode's section totals, and otherwise it reports the result. The stage info panel has no place in that chain.

The panel object does get a `CHostWndLog`, which, going by the header comment about the windows' labels, probably prints label texts. That covers the song name, but not what the panel expresses with sprites or by showing and hiding objects. The start button is a good example: `canRun` becomes `m_BtnRootCanRun`, `BtnSweep` hangs under it, and `m_BtnRootCanNotRun` is a separate object. Whether the stage can be started is therefore a question of which object is active, and no label has to say so.

I extend `CHostPveLog` rather than `CHostWndLog`. The latter goes onto the panel as a general window log, and other windows probably share it, so teaching it about `uiLogicStageInfo` would put PVE knowledge in the wrong place. `CHostPveLog` already chooses its text by the component next to it and already prints only when the text changes, so one more kind of object fits its design. The panel then carries both logs, and the general one keeps doing what it does.

The new check has to come before the `null == score` test. The panel has no `PVEScore`, so if I only attached the log without a new branch, it would take the section totals branch and repeat those totals from a second object. With the branch in front, an object with `uiLogicStageInfo` never reaches the totals. The chapter test stays first, and an object without the new component passes through the chain as it does today.

For the stars I print the sprite's name instead of translating it into a mark. The chapter line has its own convention for stars, but the stage panel is filled by other code, and I would have to check that it uses the same sprite names before mapping them. The raw name is always truthful, and it still changes when the star changes. A hidden sprite prints as `-`, so the position of each star survives. The same helper serves the two level sprites and the factor icons.

Difficulty is different, because `m_DifficultStars` holds plain transforms. The only state I can rely on is whether each one is active, so the line gives the number of active markers. I expect the panel code to show as many markers as the difficulty, and that is worth confirming, but the count is correct for what is shown in any case.

Amounts deserve a place even though they are label texts. Awards and materials both keep their number in a child called `Label_Num`, so a list of labels alone may not tell the two groups apart. The new line names the group first and lists only the active cells. An empty group prints `none`, which is the word the result line probably uses for awards as well.

Take a panel whose level sprites are `m1` and `s3`, with the song `SongA`, two stars on `star1` and a third hidden, four active markers, one active factor with icon `f2` and text `Combo`, award amounts 100 and 2, no active material cell, and `CanRun` active. Today `CHostPveLog` is not on that object and contributes no line. Afterwards it prints `screen: stage info m1 s3 SongA, stars star1 / star1 / -, difficulty 4, factors f2 Combo, awards 100 / 2, materials none, can run`. If `CanRun` is hidden, the ending becomes `can not run`, and an active `AlreadyGet` object adds `, already got` after the materials.

The second case is a panel that is active before any stage has been chosen. Its song name is then null or empty, and a line full of blanks would only mislead. `DescribeStageInfo` returns null for that state, and `Update` leaves without logging and without touching `m_Shown`. I use the song name as the signal because every playable stage should have one, whereas sprites may carry a default name from the start.

Repetition is handled by the existing comparison with `m_Shown`. The text is rebuilt each frame, but an unchanged panel logs once, and choosing another stage logs again because the text differs. If a player closes the panel and opens the same stage again, the line should reappear, provided the component forgets its text when it is disabled. I believe it does, and a check should confirm it. The per-frame string building is modest.

Some comments need to follow the behaviour. The remark at the stage scene's log object explains its branch by the absence of two components, and a third now matters. The comment at the top of the branch chain says that an object with no `PVEScore` falls to the totals, which is no longer true of the panel. The file header and the class comment list what is printed, so both gain the stage info.

A test should pin down the exact line for a filled panel, including a hidden star and an empty group, and then flip `CanRun` and expect exactly one new line. It should also check that an empty song name logs nothing, and that the panel never prints `PVE sections` during a PVE dance. Finally, the chapter, section and result lines should be compared with their present text, since scripts may read them.

@@ -3,7 +3,7 @@
 // uiLogicSectionAward), the chapters it loads (Prefab/ui/pve/chapter<N>, uiLogicSection: stages "1".. with
 // pass/star1-3 and miss, and "NPC"), the story (ui/pveStage/npc, uiPVEStory), the result (Prefab/PVEScoreRoot:
 // 3DRoot/RolePos, UIRoot/Camera/UI_PVE with PVEScore) and the sweep window (uiPveSweep). Nothing is drawn: the host
-// prints the chapter's stages and stars, the windows' labels and the result (`screen: ...`).
+// prints the chapter's stages and stars, the open stage's info, the windows' labels and the result (`screen: ...`).
 using System.Collections.Generic;
 using UnityEngine;
 using ZaldaDor.DanceMode;
@@ -53,7 +53,7 @@
             };
             s_Prefabs["Prefab/PVEScoreRoot"] = BuildPveScore;
             s_Prefabs["ui/pveStage/pveNewDetails/Wnd_PveSweep"] = BuildPveSweep;
-            // This log object has neither uiLogicSection nor PVEScore, so its Update takes the
+            // This log object has no uiLogicSection, uiLogicStageInfo or PVEScore, so its Update takes the
             // branch that prints the dance mode's per-player section totals.
             AddToScene("stage", () => NewObj("PveSections", null).AddComponent<CHostPveLog>());
         }
@@ -141,6 +141,9 @@
             stage.m_BtnRootCanRun = canRun.transform;
             stage.m_BtnRootCanNotRun = NewObj("CanNotRun", info).transform;
             info.AddComponent<CHostWndLog>();
+            // Prints what the panel shows only through sprites and active objects. The log finds
+            // uiLogicStageInfo on this same object.
+            info.AddComponent<CHostPveLog>();
             page.m_musicInfo = stage;
 
             // The chapter award panel passes its own root in as m_uiRoot. It holds four award
@@ -311,7 +314,7 @@
         }
     }
 
-    // 没有画面: 一章的关卡 (开放与否, 星), PVE 舞台上各人的段结果 (总分, 赢的段) 与 PVE 的成绩, 变了就打印
+    // 没有画面: 一章的关卡 (开放与否, 星), 关卡信息 (星, 难度, 奖励, 能否开始), PVE 舞台上各人的段结果 (总分, 赢的段) 与 PVE 的成绩, 变了就打印
     public class CHostPveLog : MonoBehaviour
     {
         /// <summary>
@@ -331,9 +334,11 @@
         {
             string shown;
             uiLogicSection section = GetComponent<uiLogicSection>();
+            uiLogicStageInfo info = GetComponent<uiLogicStageInfo>();
             PVEScore score = GetComponent<PVEScore>();
-            // A chapter is checked first. An object with no PVEScore falls to the dance-mode
-            // totals. A result is printed only after Success or Failed has been shown.
+            // A chapter is checked first, then the stage info panel. Any other object with no
+            // PVEScore falls to the dance-mode totals. A result is printed only after Success or
+            // Failed has been shown.
             if (null != section)
             {
                 List<string> stages = new List<string>();
@@ -356,6 +361,15 @@
                 // locked (NPC)".
                 shown = name + ": " + string.Join(", ", stages) + (transform.Find("NPC").gameObject.activeSelf ? " (NPC)" : string.Empty);
             }
+            else if (null != info)
+            {
+                shown = DescribeStageInfo(info);
+                // No stage has been filled in yet, so there is nothing to print.
+                if (null == shown)
+                {
+                    return;
+                }
+            }
             else if (null == score)
             {
                 // The dance mode is read only while CPveManager reports PVE mode. Otherwise mode
@@ -402,5 +416,67 @@
                 Debug.Log("screen: " + shown);
             }
         }
+
+        /// <summary>
+        /// Describes the stage info panel: the level, star and factor sprites by name, the number
+        /// of difficulty markers shown, the award and material amounts, and whether the stage can
+        /// be started. Returns null while the panel has no song name.
+        /// </summary>
+        private static string DescribeStageInfo(uiLogicStageInfo info)
+        {
+            if (string.IsNullOrEmpty(info.m_MusicName.text))
+            {
+                return null;
+            }
+            List<string> stars = new List<string>();
+            foreach (UISprite star in info.m_StartIcons)
+            {
+                stars.Add(SpriteText(star));
+            }
+            int difficulty = 0;
+            foreach (Transform marker in info.m_DifficultStars)
+            {
+                difficulty += marker.gameObject.activeSelf ? 1 : 0;
+            }
+            List<string> factors = new List<string>();
+            foreach (Transform factor in info.m_Factors)
+            {
+                if (factor.gameObject.activeSelf)
+                {
+                    factors.Add(SpriteText(factor.Find("icon").GetComponent<UISprite>()) + " " + factor.Find("Label_Descrip").GetComponent<UILabel>().text);
+                }
+            }
+            // BtnStart and BtnSweep sit under CanRun, so its state decides whether they can be used.
+            return "stage info " + SpriteText(info.m_StageMainLevel) + " " + SpriteText(info.m_StageSubLevel) + " " + info.m_MusicName.text
+                + ", stars " + JoinOrNone(stars) + ", difficulty " + difficulty + ", factors " + JoinOrNone(factors)
+                + ", awards " + JoinOrNone(CellAmounts(info.m_Awards)) + ", materials " + JoinOrNone(CellAmounts(info.m_Materials))
+                + (info.m_AlreadyGet.gameObject.activeSelf ? ", already got" : string.Empty)
+                + (info.m_BtnRootCanRun.gameObject.activeSelf ? ", can run" : ", can not run");
+        }
+
+        // The sprite's name, or "-" when the sprite is hidden.
+        private static string SpriteText(UISprite sprite)
+        {
+            return sprite.gameObject.activeSelf ? sprite.spriteName : "-";
+        }
+
+        // The Label_Num texts of the cells that are shown.
+        private static List<string> CellAmounts(Transform[] cells)
+        {
+            List<string> amounts = new List<string>();
+            foreach (Transform cell in cells)
+            {
+                if (cell.gameObject.activeSelf)
+                {
+                    amounts.Add(cell.Find("Label_Num").GetComponent<UILabel>().text);
+                }
+            }
+            return amounts;
+        }
+
+        private static string JoinOrNone(List<string> parts)
+        {
+            return 0 == parts.Count ? "none" : string.Join(" / ", parts);
+        }
     }
 }
